A configured nested grid placement always runs whenever the layout data is applied. The only way to leave it out is to set it to null, which discards its configuration. Let callers switch it off and on again while keeping it; by default it should still run.

ApplyLayout decides whether to run the nested placement purely from the layoutData field: if it is not null, layoutData.ApplyLayout gets a, b and c. As the comment there says, the placement is skipped only when LayoutData was never read or was set to null. So presence doubles as an on/off switch. Someone comparing a layout with and without the grid has to assign null, keep their own reference to the old GridPlacement, and assign it back later. Merely reading LayoutData to inspect it also appears to be enough to make the placement run, since the comment counts a read as making the field non-null.

I want a separate boolean, LayoutDataEnabled, next to the field, initialised to true and tested together with the null check. Making the LayoutData getter return null while switched off would be worse: callers could no longer configure the placement in that state, and the stored instance would be hidden from them. Putting the switch on GridPlacement itself would touch another type and would have to be checked against its other users. The decision to forward is made here, so the option belongs here.

With a GridPlacement assigned, the present condition is true and the nested call happens, whatever the caller wants. Under the new condition the same instance with LayoutDataEnabled left at true still runs with the same three arguments; with false the call is skipped and the field keeps the instance, so setting the option back to true makes the next ApplyLayout run it again. With layoutData null, true changes nothing: the null check still fails, and no placement is created just because the option is on.

The comment above the condition has to mention the second reason for skipping. A test should pin down the default, the skip with an assigned placement, that LayoutData returns the same instance afterwards, and that the node-layout mapping following the block is still applied when the placement is off.

@@ -65,6 +65,14 @@
         }
 
         private GridPlacement layoutData;
+
+
+        /// <summary>
+        /// Whether ApplyLayout forwards to LayoutData; true by default. Setting it to false skips
+        /// the nested placement but keeps the instance and its configuration, so it can be
+        /// switched on again later. It has no effect while there is no nested placement.
+        /// </summary>
+        public bool LayoutDataEnabled { get; set; } = true;
 
 
         [GraphCore.NotNull]
@@ -141,9 +149,10 @@
             );
 
             // The field, not the property, is tested, so the nested placement is skipped when
-            // LayoutData was never read or was set to null; otherwise it gets the adapter, scope
-            // and layout data unchanged.
-            if (layoutData is not null) {
+            // LayoutData was never read or was set to null. It is also skipped, but kept, when
+            // LayoutDataEnabled is false; otherwise it gets the adapter, scope and layout data
+            // unchanged.
+            if (LayoutDataEnabled && layoutData is not null) {
                 layoutData.ApplyLayout(
                     a,
                     b,
